The ethernet code spells out the same long lookup for an address entry every time it touches the IP, the subnet mask or the gateway. It does this when loading, when saving, and twice over when carrying addresses from an old configuration into a new one, where the blocks for the two subnetworks differ only in their index. A slip in one copy would be hard to spot. Please remove this repetition so that each rule is stated once. Behaviour must stay as it is: same entries, same order, same partial results when an entry is missing.

The ethernet methods all rest on one small rule: in the address of a connected access point, take the first P entry of a given type and use its Value. The present lines write that rule out as a Where, a ToList and an index of zero each time. LoadEthernet has it three times and SaveEthernet three times. SaveNewEthernet has it twelve times, because each of its six assignments holds one lookup on the new side and one on the old.

The copying method is the worst of them. It handles subnetwork 0, then reassigns apOldSCl and ap to subnetwork 1 and repeats the same three assignments character for character. Only the index differs between the halves. The lines are long, so a mask entry copied onto a gateway entry, or a source taken from the wrong access point, would be easy to miss in review. Nothing is wrong with the values today; the weakness is that one rule lives in eighteen places.

I want two levels of naming. The lower level is a pair of private static helpers, GetAddressValue and SetAddressValue, which take an access point and an entry type. The upper level is CopyEthernet, which takes both configurations and a subnetwork index and moves the three values across. SaveNewEthernet then becomes two calls, with index 0 and index 1, and LoadEthernet and SaveEthernet become three short lines each.

A single helper returning the P entry itself would also work, since callers could then read or assign Value on it. I prefer the get and set pair because the call sites say which direction the data goes, and because the helpers deal only in tConnectedAP and strings, both already used in these lines. Another option is to let SaveNewEthernet build an instance, call LoadEthernet on the old configuration and SaveEthernet on the new one. That looks tempting but is wrong here: those methods handle their own failures, so a failed load would be followed by a save of half-filled properties.

The failure behaviour needs care. The comment in LoadEthernet says a missing IP-SUBNET throws after IpEthernet has been updated, and SaveEthernet relies on a missing type throwing instead of being added. I therefore keep the same Where, ToList and index expression inside the helpers. Switching to First would read better, but it raises a different exception type when nothing matches, and that would alter what ends up in the log. The helpers catch nothing, so the exception still travels up to the public method.

Take an old configuration whose subnetwork 0 holds IP 10.0.0.5, IP-SUBNET 255.255.255.0 and IP-GATEWAY 10.0.0.1, and a new one holding 192.168.0.2, 255.255.0.0 and 192.168.0.1. Under the present lines the new access point ends up with 10.0.0.5, 255.255.255.0 and 10.0.0.1, written in that order. Under the new ones CopyEthernet with index 0 reads and writes the same three values in the same order, so the result is identical.

Now suppose the new configuration has only one subnetwork. Today the first three assignments succeed, then indexing SubNetwork with 1 throws, and the catch takes over with subnetwork 0 already copied. With the new calls, CopyEthernet with 0 completes and CopyEthernet with 1 throws while fetching its access points, before it writes anything. The same partial result remains, and I keep the comment that describes it, reworded to speak of the call instead of the index expression.

One detail does shift. In the present assignments C# locates the entry on the new side before evaluating the old side, while the nested call reads the old value first. Nothing is written in either case if one of the two is missing, so the data comes out the same. Only when both sides are defective in different ways could the caught exception be the other one of the two. The stack trace will of course also name the helper. Neither reaches a caller, as the exception is still caught in the same method.

The public signatures of LoadEthernet, SaveEthernet and SaveNewEthernet do not move, and the entry type strings stay as they are because they belong to the configuration format. The new members are private and sit at the end of the Ethernet region, so they add nothing to the surface that other code can use.

Tests should pin the behaviour that a careless version would lose. One should copy two subnetworks with distinct values and check all six entries, which catches a mixed-up index or type. One should use a new configuration with a single subnetwork and check that its three values are still copied and no exception escapes. A third should load an address with no IP-SUBNET entry and check that IpEthernet is updated while NetworkMask and IpGateway keep their previous values. A duplicate IP entry, where only the first may be read or written, is worth a fourth.

@@ -350,9 +350,9 @@
                 // Each value is the first P entry of that type; a missing IP-SUBNET, for example,
                 // throws after IpEthernet is already updated, leaving the properties partly
                 // loaded.
-                IpEthernet = ap.Address.P.Where(o => o.type == "IP").ToList()[0].Value;
-                NetworkMask = ap.Address.P.Where(o => o.type == "IP-SUBNET").ToList()[0].Value;
-                IpGateway = ap.Address.P.Where(o => o.type == "IP-GATEWAY").ToList()[0].Value;
+                IpEthernet = GetAddressValue(ap, "IP");
+                NetworkMask = GetAddressValue(ap, "IP-SUBNET");
+                IpGateway = GetAddressValue(ap, "IP-GATEWAY");
             }
             catch (Exception e)
             {
@@ -371,9 +371,9 @@
 
                 // Writes to the same first matching P entries that LoadEthernet reads; entries are
                 // never added, so a missing type throws and is logged.
-                ap.Address.P.Where(o => o.type == "IP").ToList()[0].Value = IpEthernet;
-                ap.Address.P.Where(o => o.type == "IP-SUBNET").ToList()[0].Value = NetworkMask;
-                ap.Address.P.Where(o => o.type == "IP-GATEWAY").ToList()[0].Value = IpGateway;
+                SetAddressValue(ap, "IP", IpEthernet);
+                SetAddressValue(ap, "IP-SUBNET", NetworkMask);
+                SetAddressValue(ap, "IP-GATEWAY", IpGateway);
             }
             catch (Exception e)
             {
@@ -388,26 +388,12 @@
         {
             try
             {
-                // SubNetwork 0
-                tConnectedAP apOldSCl = oldScl.Configuration.Communication.SubNetwork[0].ConnectedAP[0];
                 // Copies the IP, subnet and gateway of subnetwork 0 from the old configuration
                 // onto the new one, then does the same for subnetwork 1.
-                tConnectedAP ap = newScl.Configuration.Communication.SubNetwork[0].ConnectedAP[0];
-
-                ap.Address.P.Where(o => o.type == "IP").ToList()[0].Value = apOldSCl.Address.P.Where(o => o.type == "IP").ToList()[0].Value;
-                ap.Address.P.Where(o => o.type == "IP-SUBNET").ToList()[0].Value = apOldSCl.Address.P.Where(o => o.type == "IP-SUBNET").ToList()[0].Value;
-                ap.Address.P.Where(o => o.type == "IP-GATEWAY").ToList()[0].Value = apOldSCl.Address.P.Where(o => o.type == "IP-GATEWAY").ToList()[0].Value;
-
-
-                // SubNetwork 1
-                apOldSCl = oldScl.Configuration.Communication.SubNetwork[1].ConnectedAP[0];
-                // If either configuration has only one subnetwork, indexing [1] throws, so
+                CopyEthernet(oldScl, newScl, 0);
+                // If either configuration has only one subnetwork, this second call throws, so
                 // subnetwork 0 is copied but subnetwork 1 is not, and the error is logged.
-                ap = newScl.Configuration.Communication.SubNetwork[1].ConnectedAP[0];
-
-                ap.Address.P.Where(o => o.type == "IP").ToList()[0].Value = apOldSCl.Address.P.Where(o => o.type == "IP").ToList()[0].Value;
-                ap.Address.P.Where(o => o.type == "IP-SUBNET").ToList()[0].Value = apOldSCl.Address.P.Where(o => o.type == "IP-SUBNET").ToList()[0].Value;
-                ap.Address.P.Where(o => o.type == "IP-GATEWAY").ToList()[0].Value = apOldSCl.Address.P.Where(o => o.type == "IP-GATEWAY").ToList()[0].Value;
+                CopyEthernet(oldScl, newScl, 1);
             }
             catch (Exception e)
             {
@@ -490,6 +476,36 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies the IP, subnet mask and gateway of one subnetwork from the old configuration onto
+        /// the new one. Exceptions are left to the calling method.
+        /// </summary>
+        private static void CopyEthernet(Object oldScl, Object newScl, int subNetworkIndex)
+        {
+            tConnectedAP oldAp = oldScl.Configuration.Communication.SubNetwork[subNetworkIndex].ConnectedAP[0];
+            tConnectedAP newAp = newScl.Configuration.Communication.SubNetwork[subNetworkIndex].ConnectedAP[0];
+
+            SetAddressValue(newAp, "IP", GetAddressValue(oldAp, "IP"));
+            SetAddressValue(newAp, "IP-SUBNET", GetAddressValue(oldAp, "IP-SUBNET"));
+            SetAddressValue(newAp, "IP-GATEWAY", GetAddressValue(oldAp, "IP-GATEWAY"));
+        }
+
+        /// <summary>
+        /// Reads the first P entry of the given type; throws when there is none.
+        /// </summary>
+        private static string GetAddressValue(tConnectedAP ap, string type)
+        {
+            return ap.Address.P.Where(o => o.type == type).ToList()[0].Value;
+        }
+
+        /// <summary>
+        /// Overwrites the first P entry of the given type; throws when there is none.
+        /// </summary>
+        private static void SetAddressValue(tConnectedAP ap, string type, string value)
+        {
+            ap.Address.P.Where(o => o.type == type).ToList()[0].Value = value;
         }
 
         #endregion Ethernet
